The log listing can only be bounded at its start. `/L=%DateTime%` shows everything from that time up to the newest record. Anyone looking into a single day or week of past events gets every later entry as well, and on a long-running host that buries the part they care about.

Add an end time for the listing as a `/U=%DateTime%` switch that works together with `/L`. Entries after that time should be left out. The help should document the switch with an example. A plain `/L` call must list exactly what it lists today.

Today the `/L` branch reads one date from the argument that starts with "/l" and passes it to `dao.SelectRDPGuardLog(time)`. It then prints every entry it gets back. The date comes from `Convert.ToDateTime(log.Substring(3))` inside a try block. A bare "/L" or an unparsable value falls back to `DateTime.MinValue`, and the whole database is listed. So the only bound is a lower one, and nothing lets the user stop the listing at a chosen time.

The gap matters because the service writes records all the time. A question like "what happened on April 4th" can only be answered today by starting at April 4th and reading past everything that came after. The help text itself frames the feature around time windows ("Show log from 2015 and newer"), so an upper bound is the natural next step.

I want the new switch to follow the pattern of the existing ones rather than invent a new syntax. Each switch is found with its own `args.FirstOrDefault(a => a.StartsWith(..., cmp))` lookup: prefix match, case ignored, first match wins. A fourth lookup for "/u" fits that directly. The alternative is to pack both bounds into the `/L` value, something like "/L=from..to". That would need a separator that cannot appear inside a date string, and it would change how existing `/L` values are read. A separate `/U` leaves the `/L` parsing exactly as it is. "/L=2015-01-01" keeps meaning what it means now.

`/U` does not select a mode of its own. The mode chain stays as it is: help, then `/L` when the log string is non-empty, then console. `/U` is only read inside the `/L` branch, so "/U=2015-05-01" alone, or together with "/C", behaves as today. Today such an argument matches no switch and is silently ignored. I document this in the help line ("Without /L or without a valid DateTime it is ignored") and in the comment on switch precedence. I do not add an error for a lone `/U`. That would change the flow for "/U /C", which should still run the console.

The date parsing for `/U` is the same problem as for `/L`: skip the three characters of "/X=", convert, fall back on failure. Rather than copy the try/catch, I move it into a small private static helper that takes the raw argument and a fallback value. The `/L` call passes `DateTime.MinValue` as before. The `/U` call passes `DateTime.MaxValue`, so a bare or unparsable `/U` means "no upper bound" instead of "nothing". The helper keeps the `Substring(3)` behaviour and its quirks. "/Until=2015-05-01" yields "til=2015-05-01", which fails to convert and falls back, just as "/Log=..." already does for `/L`. The existing comment about `Substring(3)` moves into the helper and is reworded to cover both switches, so it stays true.

When no `/U` argument is present, `untilArg` is null. I check for that explicitly and use `DateTime.MaxValue` instead of calling the helper. The helper would also survive a null, because `Substring` on null throws and the catch takes the fallback. But letting a NullReferenceException drive the normal path would be misleading to the next reader.

The filter itself belongs at the point of printing. I cannot change the DAO call from here without touching its signature, which lives elsewhere and may have other callers. So the lower bound stays with `SelectRDPGuardLog(time)` and the upper bound is applied with `Where(item => item.TimeStamp <= until)` on the returned list. `System.Linq` is already imported for the switch lookups. `TimeStamp` is formatted with `ToString("yyyy-MM-dd HH:mm:ss")`, so it is almost certainly a `DateTime`, and the comparison with `until` compiles. That should still be checked against the entry type. Filtering in memory means the whole tail from `time` onward is still read from the database. For a console tool that prints every line anyway, that cost is fine.

I make the bound inclusive: an entry stamped exactly at the `/U` time is listed. That mirrors how the help describes `/L` ("from that time on", which includes the start). A date-only value such as "/U=2015-05-01" converts to midnight at the start of May 1st. Entries later that day are excluded. The help example says "up to May 1st 2015 midnight" so nobody expects the whole day. I considered treating date-only values as end of day, but `Convert.ToDateTime` gives no way to tell whether a time part was written. Guessing from the string format would be fragile.

If `until` lies before `time`, the filter leaves nothing. A silent empty listing looks like an empty database or a broken tool. So in that case I print one line naming both times, in the same "yyyy-MM-dd HH:mm:ss" format the entries use. This only happens when the user passes both bounds in the wrong order. It never affects a plain `/L` call, because then `until` is `DateTime.MaxValue` and can never be smaller than `time`.

Take "/L=2015-04-01 /U=2015-05-01" as an example. Under the present lines the second argument matches none of the prefixes "/c", "/l" or "/?". `log` is "/L=2015-04-01", `time` becomes 2015-04-01 00:00:00, and every entry from then to the newest is printed. Under the new lines `time` is the same. `until` is 2015-05-01 00:00:00, so only entries from April 1st midnight through May 1st midnight inclusive are printed.

For plain "/L" nothing changes. The helper returns `DateTime.MinValue` as the old catch did. `until` is `DateTime.MaxValue` because no "/u" argument exists. Every returned entry satisfies `TimeStamp <= DateTime.MaxValue`, and the printed lines are the same in content and order. "/L=garbage /U=garbage" lists everything, because both bounds fall back to their open ends.

The help changes in three spots. The usage line shows `[/U=%DateTime%]` nested inside the optional `/L` group, to signal that it depends on it. Two description lines explain the end bound and that it is inclusive. One example pair shows a one-month window. The file header comment mentions the end bound too, so the summary of `/L` stays accurate. Under a debugger the arguments are still replaced with "/C", so `/U`, like `/L`, is unreachable there. That needs no change.

A test should pin down the following. A bare "/L" still lists every entry. "/L=x /U=y" with y after x lists exactly the entries with x <= TimeStamp <= y, including one stamped exactly at y. An unparsable `/U` behaves as if it were absent. `/U` alone, or with `/C`, changes nothing about which mode runs. When y is before x, the one-line notice is printed and no entries follow. The helper can be tested directly for "/L=2015-04-04T12:00:00", for "/L", and for a malformed value with each fallback.

@@ -1,8 +1,9 @@
 /*
  * Picks one of three command-line modes or the Windows service host. With no arguments it hands
  * control to ServiceBase.Run with Service1. With arguments, "/?" prints help, "/L" lists stored
- * log records from a database file named after the executable, and "/C" runs RDPGuardThread in the
- * console, echoing its status messages until a Ctrl or C key stops it.
+ * log records from a database file named after the executable, optionally ending at the time given
+ * with "/U", and "/C" runs RDPGuardThread in the console, echoing its status messages until a Ctrl
+ * or C key stops it.
  */
 using System;
 using System.Diagnostics;
@@ -42,20 +43,25 @@
                 bool isConsole = !string.IsNullOrEmpty(args.FirstOrDefault(a => a.StartsWith("/c", cmp)));
                 string log = args.FirstOrDefault(a => a.StartsWith("/l", cmp));
                 bool isHelp = !string.IsNullOrEmpty(args.FirstOrDefault(a => a.StartsWith("/?", cmp)));
+                // /U only bounds the /L listing and is ignored when /L is not given.
+                string untilArg = args.FirstOrDefault(a => a.StartsWith("/u", cmp));
 
                 // Help wins over /L and /C when several switches are given, and /L wins over /C.
+                // /U never selects a mode of its own.
                 if (isHelp)
                 {
                     Console.WriteLine("######################");
                     Console.WriteLine("## RDPGuard Service ##");
                     Console.WriteLine("######################");
                     Console.WriteLine();
-                    Console.WriteLine("Usage: {0} [/?] [/C] [/L[=%DateTime%]]", appName);
+                    Console.WriteLine("Usage: {0} [/?] [/C] [/L[=%DateTime%] [/U=%DateTime%]]", appName);
                     Console.WriteLine("   /?   Show this help message.");
                     Console.WriteLine("   /C   Run this service as command line program.");
                     Console.WriteLine("   /L   Show log entires from the RDPGuard's database.");
                     Console.WriteLine("        If %DateTime% is passed and filled with a valid DateTime, only entries");
                     Console.WriteLine("        from that time on are listed, otherwise all entries are listed.");
+                    Console.WriteLine("   /U   Used together with /L: only entries up to and including %DateTime%");
+                    Console.WriteLine("        are listed. Without /L or without a valid DateTime it is ignored.");
                     Console.WriteLine();
                     Console.WriteLine("Examples:");
                     Console.WriteLine(" - Run service in command-line:");
@@ -66,6 +72,8 @@
                     Console.WriteLine("      {0} /L=2015-01-01", appName);
                     Console.WriteLine(" - Show log from April 4th 2015 noon and newer");
                     Console.WriteLine("      {0} /L=2015-04-04T12:00:00", appName);
+                    Console.WriteLine(" - Show log from April 1st 2015 up to May 1st 2015 midnight");
+                    Console.WriteLine("      {0} /L=2015-04-01 /U=2015-05-01", appName);
                     Console.WriteLine();
                     if (Debugger.IsAttached)
                     {
@@ -74,23 +82,26 @@
                 }
                 else if (!string.IsNullOrEmpty(log))
                 {
-                    DateTime time;
-                    try
+                    // A bare or unparsable /L falls back to MinValue, which lists from the first entry.
+                    DateTime time = ParseSwitchDate(log, DateTime.MinValue);
+                    // A missing, bare or unparsable /U falls back to MaxValue, which lists up to the
+                    // last entry.
+                    DateTime until = string.IsNullOrEmpty(untilArg)
+                        ? DateTime.MaxValue
+                        : ParseSwitchDate(untilArg, DateTime.MaxValue);
+
+                    if (until < time)
                     {
-                        // Substring(3) skips the three characters "/L=", so "/L=2015-01-01" yields
-                        // "2015-01-01". A bare "/L" throws in Substring and an unparsable date
-                        // throws in Convert. Both fall back to MinValue, which lists every entry.
-                        time = Convert.ToDateTime(log.Substring(3));
-                    }
-                    catch
-                    {
-                        time = DateTime.MinValue;
+                        Console.WriteLine("The /U time {0} lies before the /L time {1}, so no entries match.",
+                                        until.ToString("yyyy-MM-dd HH:mm:ss"),
+                                        time.ToString("yyyy-MM-dd HH:mm:ss"));
                     }
 
                     using (var dao = new RDPGuardDao(appName + ".db3"))
                     {
                         var logList = dao.SelectRDPGuardLog(time);
-                        foreach (var entry in logList)
+                        // The end bound is inclusive: an entry stamped exactly at /U is listed.
+                        foreach (var entry in logList.Where(item => item.TimeStamp <= until))
                         {
                             Console.WriteLine("[{0}] - {1}\r\nTitle:   {2}\r\nMessage: {3}\r\n",
                                             entry.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -144,5 +155,27 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        /// <summary>
+        /// Reads the date that follows the switch letters in an argument such as "/L=2015-01-01"
+        /// or "/U=2015-04-04T12:00:00".
+        /// </summary>
+        /// <param name="arg">The whole command-line argument, including the switch.</param>
+        /// <param name="fallback">The value returned when no valid date can be read.</param>
+        /// <returns>The parsed date, or <paramref name="fallback"/>.</returns>
+        private static DateTime ParseSwitchDate(string arg, DateTime fallback)
+        {
+            try
+            {
+                // Substring(3) skips the three characters "/L=" or "/U=", so "/L=2015-01-01"
+                // yields "2015-01-01". A bare switch throws in Substring and an unparsable date
+                // throws in Convert. Both give the fallback.
+                return Convert.ToDateTime(arg.Substring(3));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
